A playlist request body can only ever be about one playlist. Deletion takes a single id with its versions, and adding or removing tracks takes a single playlist id for all of its items. Someone who wants to delete several playlists, or apply the same tracks to several of them, has to build and send one body per playlist, although each item already names its own playlist. Let callers build one deletion body and one track management body that cover several playlists, each with its own detail and meta versions. Requests for a single playlist must stay as they are.

The item format is already more general than the factories that fill it. Each PlaylistItem has its own gt, and the summary on deletion says that gt, dv and mv are what carries values there. So the playlist id and its versions sit on the item, while the body holds a list. Nothing in that shape ties a body to one playlist. The limit comes only from the factory signatures.

For deletion the signature takes one id, one dv, one mv and one wmid, so a caller with two playlists needs two calls and ends up with two bodies. For tracks the loop runs over trackIds but writes the same playlistId, dv and mv into every item. It varies the track and never the playlist. A caller who wants to put the same tracks into two playlists therefore also needs two bodies.

Take two playlists, 101 with versions 3 and 2, and 102 with versions 7 and 4, and a wmid of 55. Today the deletion factory accepts 101, 3, 2, 55 in one call and 102, 7, 4, 55 in another. With the new overload one call gives a body with Wmid 55 and two items: gt 101 with dv 3 and mv 2, then gt 102 with dv 7 and mv 4. TrackId stays null and EncodedTitle keeps its default on both, because the new loop sets neither of them.

For tracks, use the same two playlists and the ids "a" and "b". The present loop, given playlistId 101, yields two items, 101 with "a" and 101 with "b", and there is no way to get 102 into that list. The new overload yields four: 101 with "a", 101 with "b", 102 with "a", 102 with "b". The two items for 101 carry 3 and 2, and the two for 102 carry 7 and 4. Grouping by playlist, in the order the caller gives, is the easiest order to predict and to read in a captured body.

The versions have to travel with the id. A tempting smaller signature would take a sequence of ids and a single dv and mv, in line with the existing parameters. That would be wrong as soon as two playlists have been changed a different number of times, since one of them would go out with somebody else's versions. So the input is a sequence of triples, and I use a named tuple for it: Id, DetailVer and MetaVer. A dedicated class would hold three integers and do nothing else, and handing in ready-made PlaylistItem objects would let callers set a track id or a title on a deletion, which these factories are there to prevent.

I add overloads and leave the existing signatures alone. The endpoints call the deletion factory with a parsed id first, and the track factory with either a parsed playlist id or a favourites id first, so those calls must keep binding as they do. The new deletion overload has two parameters and the new track overload has three, with a sequence of tuples in front, so no existing call can match them and overload resolution is not in doubt.

The item-building loop for tracks is needed twice once there is a second caller, so I move it into a private helper that appends one item per track id for one playlist. The existing overload then calls it with its own playlistId, dv and mv. The helper walks the sequence with the same foreach and sets the same four properties, so a call with playlist 101 and "a", "b" gives the same two items in the same order as before. A copy of the loop would work too, but then the two track variants could drift apart.

There is one trap in the new track overload. The track ids are walked once per playlist, and an IEnumerable may be a lazy query or something that gives its elements only once. Passing it straight to the helper would run the query again for every playlist, and in the worst case the second playlist would get different tracks or none. I copy the ids into a list first and walk that. The existing overload goes through its sequence only once, so it needs no copy.

Empty input follows from the loops. No playlists gives an empty Items list in both new overloads, and playlists with no track ids also give an empty list. Whether such a body is worth sending is for the caller to decide. I do not merge a playlist or track id that is given twice either: the present loop adds an item for every id it is handed, and the new overloads should not be stricter than that.

I cannot settle from this code whether the service accepts items for different playlists in one body. The per-item id and versions suggest that it probably does, but this still has to be checked against the live service before an endpoint starts to use the new overloads. Until then nothing that is sent today changes, because no existing call reaches them and the JSON keys stay as they are.

A few comments need care. The header says that deletion carries the playlist id and that track management has one item per track id, and both become too narrow. I reword them to speak of every playlist covered. The deletion summary should say that it describes the single-playlist variant and point to the other one, and the note on gt is a good place to say that an item names its own playlist.

Tests should pin the two-playlist deletion with different versions, checking every item as well as the count, so that mixed-up versions are caught. They should pin the four-item track case including its order, and repeat it with an iterator that can be walked only once to guard the copy. A last case should build a single-playlist body with two track ids and check that its items are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds playlist request bodies through static factories. Creation carries only a title encoded
- * with Base64Encode. Deletion carries the playlist id with its detail and meta versions. Track
- * management carries one item per track id. The creation instance leaves Wmid at 0 because that
+ * with Base64Encode. Deletion carries one item per playlist: its id with its detail and meta
+ * versions. Track management carries one item per track id for every playlist it covers. The
+ * creation instance leaves Wmid at 0 because that
  * factory never sets it. Every item keeps EncodedTitle at its empty-string default unless creation
  * sets it.
  */
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// TrackId stays null and EncodedTitle stays empty, so only gt, dv and mv carry values for
-        /// deletion.
+        /// Single-playlist variant. TrackId stays null and EncodedTitle stays empty, so only gt, dv
+        /// and mv carry values for deletion. The overload below takes several playlists.
         /// </summary>
         public static PlaylistManagementRequestModel GetDeletionInstance(int id, int dv, int mv, int wmid)
         {
@@ -45,6 +46,33 @@
             {
                 Wmid = wmid,
                 Items = new List<PlaylistItem>() { item }
+            };
+        }
+
+        /// <summary>
+        /// Deletes several playlists with one body. Each playlist gives one item with its own
+        /// versions. An empty sequence gives an empty Items list.
+        /// </summary>
+        public static PlaylistManagementRequestModel GetDeletionInstance(IEnumerable<(int Id, int DetailVer, int MetaVer)> playlists, int wmid)
+        {
+            List<PlaylistItem> items = new List<PlaylistItem>();
+
+            foreach (var playlist in playlists)
+            {
+                PlaylistItem item = new PlaylistItem
+                {
+                    PlaylistId = playlist.Id,
+                    DetailVer = playlist.DetailVer,
+                    MetaVer = playlist.MetaVer
+                };
+
+                items.Add(item);
+            }
+
+            return new PlaylistManagementRequestModel()
+            {
+                Wmid = wmid,
+                Items = items
             };
         }
 
@@ -76,6 +104,39 @@
         {
             List<PlaylistItem> items = new List<PlaylistItem>();
 
+            AddTrackItems(items, playlistId, trackIds, dv, mv);
+
+            return new PlaylistManagementRequestModel()
+            {
+                Wmid = wmid,
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Applies the same tracks to several playlists. Items are grouped by playlist, and each one
+        /// carries the versions of its own playlist.
+        /// </summary>
+        public static PlaylistManagementRequestModel GetTracksManagementInstance(IEnumerable<(int Id, int DetailVer, int MetaVer)> playlists, IEnumerable<string> trackIds, int wmid)
+        {
+            // The ids are walked once per playlist, so a lazy sequence is read only once here.
+            List<string> trackIdList = new List<string>(trackIds);
+            List<PlaylistItem> items = new List<PlaylistItem>();
+
+            foreach (var playlist in playlists)
+            {
+                AddTrackItems(items, playlist.Id, trackIdList, playlist.DetailVer, playlist.MetaVer);
+            }
+
+            return new PlaylistManagementRequestModel()
+            {
+                Wmid = wmid,
+                Items = items
+            };
+        }
+
+        private static void AddTrackItems(List<PlaylistItem> items, int playlistId, IEnumerable<string> trackIds, int dv, int mv)
+        {
             foreach (var trackId in trackIds)
             {
                 PlaylistItem item = new PlaylistItem
@@ -88,12 +149,6 @@
 
                 items.Add(item);
             }
-
-            return new PlaylistManagementRequestModel()
-            {
-                Wmid = wmid,
-                Items = items
-            };
         }
 
         public int Wmid { get; set; }
@@ -105,7 +160,8 @@
     {
         /// <summary>
         /// Short JSON keys: gt is the playlist id and gl the track id. CreatedPlaylistInfo and
-        /// EncodedTrackInfo read the same keys from responses.
+        /// EncodedTrackInfo read the same keys from responses. Each item names its own playlist, so
+        /// the items of one body may belong to different playlists.
         /// </summary>
         [JsonProperty("gt")]
         public int PlaylistId { get; set; }
